Controls that share a settings section also share its width, height, font and colour, but changing one does not update the others on screen. If a stale one is dragged later, it saves its old size over the new one, and the resize is lost. All controls of a section should follow the change at once.

SetFormat reads width and height without the number suffix, so every control of a section loads one shared size. Font and text colour are shared the same way. SaveBounds writes the width and height of whichever control was just moved or sized. ChooseFont and ChooseColor write the chosen font or colour, but they apply it only to that control's own lab. The other controls of the section keep what they loaded until the screen is rebuilt.

Take numbered controls 1 and 2 with width 200. Resizing control 1 to 300 writes width=300. Control 2 still shows 200. When control 2 is then dragged, Class_Move calls its SaveBounds, which writes width=200, and the next load gives both controls 200. The resize is silently undone. Font and colour do not lose data this way, because only the menu writes them. Still, the screen disagrees with what the next load will show.

I want one private helper that visits every other Control_Biaoqian on the same Parent whose section equals this one. SaveBounds then pushes Size to those controls, and the two menu handlers push the chosen font or colour. With the same example, control 2 becomes 300 wide at once, and dragging it writes 300. Another option is to call SetFormat on the other controls, but that would also reread their left and top, which are theirs alone. Copying only the shared values is narrower. Comparing the protected section field of another instance is allowed from inside the class.

For edge cases, the helper does nothing when Parent is null or the section is still empty. Otherwise, controls that never had SetFormat called would all count as one group. It only looks at the direct parent. Numbered controls of one kind most likely sit on the same form, but that still has to be checked. Setting Size does not raise mouse events, so it does not start Class_Move on the other controls. A test should resize one numbered control, call its SaveBounds, and check that a second control of the section now has the same Size. It should also answer the font menu on one control and assert that the other control's lab.Font matches.

@@ -89,6 +89,20 @@
             get { return xuhao > 0 ? xuhao.ToString() : ""; }
         }
 
+        /// <summary>
+        /// Runs apply on every other control on the same parent that reads the same section, and
+        /// so shares its width, height, font and colour.
+        /// </summary>
+        private void EachSharing(Action<Control_Biaoqian> apply)
+        {
+            if (Parent == null || string.IsNullOrEmpty(section)) return;
+            foreach (Control c in Parent.Controls)
+            {
+                Control_Biaoqian other = c as Control_Biaoqian;
+                if (other != null && other != this && other.section == section) apply(other);
+            }
+        }
+
         /// <summary>Takes font, colour and bounds from the settings file's section key.</summary>
         public void SetFormat(string key)
         {
@@ -120,6 +134,9 @@
             Class_Function.WriteIni(section, "top" + Number, Top.ToString());
             Class_Function.WriteIni(section, "width", Width.ToString());
             Class_Function.WriteIni(section, "height", Height.ToString());
+            // The other controls of the section take the shared size at once; otherwise a later
+            // drag of one of them would save its old width and height over this one.
+            EachSharing(other => other.Size = Size);
         }
 
         private void ChooseFont()
@@ -128,6 +145,7 @@
             dialog.Font = lab.Font;
             if (dialog.ShowDialog() != DialogResult.OK) return;
             lab.Font = dialog.Font;
+            EachSharing(other => other.lab.Font = dialog.Font);
             // Writes the same invariant font text that ReadIniFont reads in SetFormat.
             Class_Function.WriteIni(section, "字体", new FontConverter().ConvertToInvariantString(dialog.Font));
         }
@@ -138,6 +156,7 @@
             dialog.Color = lab.ForeColor;
             if (dialog.ShowDialog() != DialogResult.OK) return;
             lab.ForeColor = dialog.Color;
+            EachSharing(other => other.lab.ForeColor = dialog.Color);
             Class_Function.WriteIni(section, "文字颜色", ColorTranslator.ToHtml(dialog.Color));
         }
     }
